Simplify how the printer configuration view model handles page range text. Today the rule for a valid range is spread over a pattern that also matches fragments, a separate loop that rejects those partial matches, and a split that takes the same text apart again. The constructor builds the text in nested branches, far from the code that reads it. Each rule should be stated once, and writing and reading the text should sit side by side, so that the format can be changed safely. Accepted and rejected input, and the text shown for an initial range, must stay exactly as they are.

The page range text has a small grammar: one number, or two numbers joined by a hyphen. The present code states that grammar in several steps. `_validPageRangePattern` is `\d+(-\d+)?` with no anchors, so on its own it also finds fragments inside invalid text. `IsWholeStringMatch` then loops over all matches and looks for one as long as the input. After that, `TryParseSpecificPageRange` ignores what the regex found and calls `input.Split('-')` to find the numbers a second time.

The cause is the missing anchors. The comment on the constant has to warn that `Regex.Matches` finds partial matches and that a helper must be used to compensate. Anyone who uses the pattern without that helper gets the wrong answer. The split also depends on the pattern allowing at most one hyphen, which is why a comment has to explain that `Split` gives one part or two.

I put the whole rule into the pattern: `\A(?<from>\d+)(?:-(?<to>\d+))?\z`. A single `Regex.Match` call then decides validity and also delivers the two numbers as named groups. `IsWholeStringMatch` has no job left in this parser and goes away, and so does the split. The constant keeps its name and remains a string constant, so the code still goes through the static `Regex` methods as it does now.

The end anchor needs care. The familiar `$` also matches just before a final line feed, so a digit followed by a line feed would pass. Today that input is rejected, because the match "5" has length 1 while the input has length 2. With `$`, the `from` group would hold a clean "5", `Int32.TryParse` would accept it, and the result would change. `\z` matches only at the very end, so the input stays invalid, and the comment on the constant records the reason.

Anchoring accepts the same strings as the length comparison. If the entire input fits the grammar, the greedy unanchored pattern starts at the first character and consumes all of it, so its length equals the input length. If the input does not fit, no match can have the full length, and the anchored pattern fails as well. An empty string gives no match in either form. A null input makes both `Regex.Matches` and `Regex.Match` throw `ArgumentNullException`, so that case does not move either.

Take "3-7" as a valid input. The present lines find one match of length 3, equal to the input length, split the text into "3" and "7", and set `pageFrom` to 3 and `pageTo` to 7. The new lines match once, read "3" from the `from` group and "7" from the `to` group, and assign the same values. For "3-7x", the present pattern finds "3-7" with length 3 against an input length of 4, so the method returns false. The new pattern cannot reach `\z` past the "x", so `match.Success` is false and the method also returns false.

A single number needs one explicit decision, because the `to` group does not take part in the match. I test `match.Groups["to"].Success` and fall back to the text of the `from` group. For "5" that text is parsed for both ends and gives 5 and 5, which is what the present `to = from` branch produces. Parsing the same short string twice costs nothing that matters here, and it lets the overflow checks and the ordering check form one condition.

The numeric checks must survive the move to groups, because `\d+` puts no limit on the number of digits. A text such as "99999999999" passes the pattern and is then rejected by `Int32.TryParse`, as it is now. The same holds when only the second number is too large. "7-3" matches and parses but fails `from <= to`, so it is still rejected. In each of these cases the `ref` arguments are left untouched, because they are assigned only inside the block guarded by the combined condition.

The other half of the format is in the constructor. It checks `_pageRangeEnabled`, then checks that both ends are present, and then chooses between two interpolated strings in a third level of `if`. I flatten the first two checks into one condition and move the choice of text into `FormatPageRange`, placed directly above the parser. With 2 and 9 both the old and the new lines produce "2-9", and with 4 and 4 both produce "4". If either end is null, or page ranges are disabled, the selection and text are not assigned here, exactly as before.

`FormatPageRange` takes `int?` arguments, so the constructor can pass the properties without unwrapping them. The null check stays in the constructor, because it also decides whether `CurrentPageRangeSelection` starts as `UserPages`, which is not a formatting question. I considered a small page range type with its own parse and format methods, but one constructor and one parser do not justify another type. I also considered only anchoring the pattern and keeping the split, but that would leave the text being analysed twice.

The change stays within private members and the body of the constructor, so the public surface is the same. Other view models construct this class with page ranges either enabled or disabled, and some read `PrintPageFrom` and `PrintPageTo` from the configured settings afterwards. They need no adjustment, because the constructor signature and the parsed values are unchanged.

Tests should pin down the equivalence rather than the regex itself. The accepted inputs are "5" and "3-7", with their values. The rejected inputs are an empty string, "3-", "-3", "3-7x", "1-2-3", "7-3", a number too large for `int`, and "5" followed by a line feed. For the constructor, the useful cases are 2 to 9, 4 to 4, one missing end, and a full range with page ranges disabled. Since the helpers are private, such tests probably have to go through the constructor and the OK command, which needs a usable print queue.

@@ -31,10 +31,11 @@
         #region Constants
 
         /// <summary>
-        /// Accepts one page number or two joined by one hyphen, such as "5" or "3-7". Regex.Matches
-        /// also finds partial matches, so IsWholeStringMatch is used to reject text such as "3-7x".
-        /// </summary>
-        private const String _validPageRangePattern = @"\d+(-\d+)?";
+        /// Accepts one page number or two joined by one hyphen, such as "5" or "3-7". The pattern
+        /// is anchored at both ends, so text such as "3-7x" does not match. The end anchor is \z
+        /// because $ would also accept a trailing line feed.
+        /// </summary>
+        private const String _validPageRangePattern = @"\A(?<from>\d+)(?:-(?<to>\d+))?\z";
         /// <summary>
         /// This copy limit stays in force when the printer returns no capabilities or reports no
         /// MaxCopyCount.
@@ -88,24 +89,12 @@
 
             LoadPrintTicket(initialPrintSettings);
 
-            if (_pageRangeEnabled)
-            {
-                // A page range is taken only when both ends are present; otherwise the defaults,
-                // AllPages and empty text, remain. For example, 2 to 9 gives "2-9", and 4 to 4
-                // gives just "4".
-                if (initialPrintSettings.PrintPageFrom != null && initialPrintSettings.PrintPageTo != null)
-                {
-                    _currentPageRangeSelection = PageRangeSelection.UserPages;
-
-                    if (initialPrintSettings.PrintPageFrom != initialPrintSettings.PrintPageTo)
-                    {
-                        _pageRangeText = $"{initialPrintSettings.PrintPageFrom}-{initialPrintSettings.PrintPageTo}";
-                    }
-                    else
-                    {
-                        _pageRangeText = $"{initialPrintSettings.PrintPageFrom}";
-                    }
-                }
+            // A page range is taken only when both ends are present; otherwise the defaults,
+            // AllPages and empty text, remain.
+            if (_pageRangeEnabled && initialPrintSettings.PrintPageFrom != null && initialPrintSettings.PrintPageTo != null)
+            {
+                _currentPageRangeSelection = PageRangeSelection.UserPages;
+                _pageRangeText = FormatPageRange(initialPrintSettings.PrintPageFrom, initialPrintSettings.PrintPageTo);
             }
 
             // The properties command does nothing unless the view passes the
@@ -304,6 +293,15 @@
         }
 
         /// <summary>
+        /// Writes a range in the form that TryParseSpecificPageRange reads. For example, 2 to 9
+        /// gives "2-9", and 4 to 4 gives just "4".
+        /// </summary>
+        private static String FormatPageRange(int? pageFrom, int? pageTo)
+        {
+            return pageFrom == pageTo ? $"{pageFrom}" : $"{pageFrom}-{pageTo}";
+        }
+
+        /// <summary>
         /// pageFrom and pageTo change only when the result is true. For example, "3-7" gives 3 and
         /// 7, "5" gives 5 and 5, while "7-3" fails the from &lt;= to check and "" fails the
         /// pattern.
@@ -311,52 +309,23 @@
         private static bool TryParseSpecificPageRange(String input, ref int? pageFrom, ref int? pageTo)
         {
 
-            if (IsWholeStringMatch(input, _validPageRangePattern))
-            {
-                String[] ranges = input.Split('-');
+            var match = Regex.Match(input, _validPageRangePattern);
+
+            if (match.Success)
+            {
+                // A single number has no "to" group, so it serves as both ends of the range.
+                var fromText = match.Groups["from"].Value;
+                var toText = match.Groups["to"].Success ? match.Groups["to"].Value : fromText;
 
                 // Digit strings longer than int allows are rejected here, even though the pattern
                 // has already matched.
-                if (!Int32.TryParse(ranges[0], out int from))
-                    return false;
-                int to;
-
-                // The pattern allows at most one hyphen, so Split gives either one part or two.
-                if (ranges.Length > 1)
-                {
-                    if (!Int32.TryParse(ranges[1], out to))
-                        return false;
-                }
-                else
-                {
-                    to = from;
-                }
-
-                if (from <= to)
+                if (Int32.TryParse(fromText, out int from) && Int32.TryParse(toText, out int to) && from <= to)
                 {
                     pageFrom = from;
                     pageTo = to;
                     return true;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when some match covers the whole input. For example, "12-3" matches in
-        /// full, while "a1" yields only "1", of length 1 against 2, and "1-2-3" yields "1-2" and
-        /// "3", and neither covers all 5 characters.
-        /// </summary>
-        private static bool IsWholeStringMatch(string input, string pattern)
-        {
-            var matches = Regex.Matches(input, pattern);
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                if (matches[i].Length == input.Length)
-                    return true;
-            }
-
             return false;
         }
 
